Once a menu refresh has started, every queued variable is read from the device one after another, and nothing can end it early. Someone who leaves a large menu still has to let all the remaining reads run. Let the owner of a menu view model abandon the reads that have not begun, including those of nested menus of the same kind, without affecting later refreshes.

Upload hands its list of symbol names to a background task and returns. Inside that task a plain foreach walks requests and handles the names one by one. The task is started with no cancellation token, the loop has no exit condition, and nothing waits for the task, so once it runs only the end of the list or an exception finishes it. On a slow device link that probably keeps the channel busy for a menu nobody is looking at any more. The view obtains its model from CreateInstance and casts it to MenuItemLayoutViewModel, so a public method on this class is enough for it to ask for a stop.

I want a StopUpload method backed by a CancellationTokenSource. Upload takes the current token just before it starts the task, and the loop checks that token before each name. A simple boolean flag would be shorter, but the next Upload would have to clear it, and clearing it could revive an older loop that has not yet looked at it. Swapping in a fresh source and cancelling the old one avoids that: every refresh started earlier keeps its cancelled token, and every later one gets a live token. Interlocked.Exchange makes the swap safe if two callers stop at once.

The check belongs at the top of the loop body, before any work for a name begins. A name already under way is then carried through, including whatever device actions accompany its read, and I do not risk leaving the device halfway through a sequence. I leave the loop with break rather than throwing, because nothing observes the task and a cancellation exception would serve no one.

Take requests holding A, B, C and D, with the user leaving while B is being read. Today all four are read. With the token, A and B are read, the check before C sees the cancellation, and C and D are never requested. If StopUpload is followed at once by another Upload, the old loop still ends at its next check while the new one runs through all four names. If StopUpload is never called, the token is never cancelled and every name is handled as now.

Nested menus hold their own sources, so StopUpload also calls itself on each child that is a MenuItemLayoutViewModel, and it returns after its own cancellation when childItems is still null. Children of other types are not stopped. Variables whose reads are dropped have probably been reset before the task starts, so they stay without a fresh value until the next Upload; the method's summary should say so. It still has to be checked that GetItemValue blocks until its response arrives; if it only queues, the loop may finish before a stop can help. A test should use a fake main frame that calls StopUpload during the second read, then assert that exactly two names were requested and that a following Upload requests them all.

@@ -179,6 +179,10 @@
             }
 
 
+            // The token is taken before the task starts, so a later StopUpload reaches this refresh
+            // but an earlier one does not.
+            System.Threading.CancellationToken stopToken = uploadCancellation.Token;
+
             // Nothing waits for this task, so its work and any exception it raises happen after
             // Upload has returned.
             var task = System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -187,6 +191,12 @@
                 //ただし、1件失敗した場合は現在のやり方の方がよいかしらん
                 foreach (string req in requests)
                 {
+                    // Checked only between names, so a name that has been started is completed.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Each GetItemValue request carries a single symbol name, and the names are
                     // handled one after another.
                     List<string> aryReq = new List<string>();
@@ -287,6 +297,37 @@
             }
         }
 
+        #region 読み込み中止
+
+        // Source of the token taken by each Upload; StopUpload replaces it with a fresh one.
+        private System.Threading.CancellationTokenSource uploadCancellation = new System.Threading.CancellationTokenSource();
+
+        /// <summary>
+        /// Abandons the reads that earlier Upload calls have not begun yet, here and in child menus
+        /// of this type. A read in progress is completed. Variables whose reads are abandoned get
+        /// no new value until the next Upload.
+        /// </summary>
+        public void StopUpload()
+        {
+            System.Threading.Interlocked.Exchange(ref uploadCancellation, new System.Threading.CancellationTokenSource()).Cancel();
+
+            if (childItems == null)
+            {
+                return;
+            }
+
+            foreach (IEddlBaseItem item in childItems)
+            {
+                MenuItemLayoutViewModel menuVM = item as MenuItemLayoutViewModel;
+                if (menuVM != null)
+                {
+                    menuVM.StopUpload();
+                }
+            }
+        }
+
+        #endregion
+
         #region データメンバー
 
         public List<IEddlBaseItem> ChildItems
